The reset confirmation on the settings screen can only be dismissed by hitting the small "no" button. Tapping the dimmed area around the dialog does nothing, and the device back key is ignored on this screen. Players should be able to cancel the confirmation by tapping outside it or pressing back. Pressing back when no popup is open should return to the menu, like the on-screen back button.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)`, and only when `BribeviaAdsManager.Instance.showWebView` is false. While `popup` is true, it tests just two rectangles. A hit on `yesbtn` wipes progress and calls `hidepopup`. A hit on `nobtn` calls `hidepopup`. Any other tap is swallowed, so the dim layer looks dismissable but is inert. Nothing listens for the back key either: on Android that key arrives as `KeyCode.Escape`, and here it neither closes the popup nor leaves the screen. The only way out is the on-screen `backbtn`, which loads "menupage".

For the back key I add a separate check at the top of `Update`. It uses the same web-view guard, so a web view that is showing keeps the key for itself. If `popup` is true it calls `hidepopup`. Otherwise it loads "menupage", the same scene `backbtn` loads. It then returns early so that a tap in the same frame cannot also act on the screen the key just closed or left. I reuse `hidepopup` and the existing scene name and do not add a new navigation path.

For taps outside the dialog, the question is what counts as outside. The dim layer `blackbg` covers the whole screen, so its rectangle is useless for this. `popupbg` is the dialog itself, and `showpopup` places `yesbtn` and `nobtn` inside it. So the rule is: a tap that misses `popupbg` cancels. I fold that into the "no" branch as an else-if after "yes", so one tap can never both confirm and cancel. The yes and no buttons sit side by side without overlapping, so making "no" an else-if changes nothing for taps that hit either button. A tap inside the dialog but on neither button still does nothing, which protects against accidental dismissal.

Example one, with the popup open and a tap near the bottom-left corner at viewport (0.1, 0.1). Today it hits neither button and nothing happens. With the new lines it lies outside `popupbg`, which starts at x 0.27 and y 0.26 and spans 0.45 of the width and 0.5 of the height. So the popup hides and no PlayerPrefs key is touched. Example two, pressing back on the main settings screen. Today nothing happens; afterwards it loads "menupage". Pressing back with the popup open only hides the popup.

The tap that opens the popup cannot also close it. `showpopup` runs inside the `!popup` branch, and the popup branch is the else of that same test, so it is not evaluated that frame. A test should pin down four things: back with the popup open leaves the reset keys untouched and `popup` false; back without the popup requests "menupage"; a tap outside `popupbg` hides the popup without resetting; a tap inside `popupbg` on neither button keeps it open. The class summary and the `popup` field comment both say only yes and no are checked in popup mode, so both need updating.

@@ -2,7 +2,8 @@
  * Runs the settings screen. Start sizes the textures to the screen, animates them in and puts on
  * screen only the sound icon that matches the current volume. It hides the promo button once all
  * five bow keys read 1 and parks the reset confirmation popup off screen. Update sends taps either
- * to the main buttons or, while popup is true, only to yes and no. Confirming the reset clears
+ * to the main buttons or, while popup is true, to yes, no or the area outside the dialog; the back
+ * key closes the popup or returns to the menu. Confirming the reset clears
  * saved progress in PlayerPrefs and the matching GameController fields.
  */
 using System;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// True while the reset confirmation is shown; it switches Update to check only the yes and no
-    /// buttons.
+    /// buttons and taps outside the dialog, and makes the back key close the popup.
     /// </summary>
     bool popup;
 
@@ -182,6 +183,22 @@
     }
     void Update()
     {
+
+        // The device back key (Escape) cancels the reset confirmation if it is open, otherwise it
+        // leaves the screen like the back button. Returning here keeps a tap in the same frame
+        // from acting on the screen that was just closed or left.
+        if (Input.GetKeyDown(KeyCode.Escape) && !BribeviaAdsManager.Instance.showWebView)
+        {
+            if (popup)
+            {
+                hidepopup();
+            }
+            else
+            {
+                Application.LoadLevel("menupage");
+            }
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0) && !BribeviaAdsManager.Instance.showWebView)
         {
@@ -250,7 +267,9 @@
                     PlayerPrefs.SetInt("bow6buy", 0);
                     hidepopup();
                 }
-                if (nobtn.GetScreenRect().Contains(Input.mousePosition))
+                // No, or a tap anywhere outside the dialog on the dim layer, cancels without
+                // resetting; taps inside the dialog that miss both buttons are ignored.
+                else if (nobtn.GetScreenRect().Contains(Input.mousePosition) || !popupbg.GetScreenRect().Contains(Input.mousePosition))
                 {
 
                     hidepopup();
